A tutorial that has started cannot be stopped. Once Execute is running, the only way out is to destroy the object. The screen stays masked by the tutorial canvas, and the event system object stays disabled.

A second OnClick, or a second direct call to Execute, starts a second run alongside the first. This records a second begin event and interleaves two sequences.

Tutorials should be startable only once at a time. Other code should be able to ask whether one is running through IsRunning, and stop a running one through Cancel. A cancelled run must restore the screen and input, and must not be counted as completed.

Today the whole life of a tutorial run is handled by Execute. It calls TrackEventBegin, sets canvas.enabled to true, and hands the subclass's Sequence to StartCoroutine, waiting on the returned coroutine. Only when that finishes does it call TrackEventEnd. Nothing records that a run is in progress, so there are two weaknesses.

The first weakness is that nothing prevents a second start. OnClick only consults CanExecute, which is abstract and concerns whether the tutorial applies at all, not whether it is already playing. Operating calls CanExecute and then StartCoroutine(Execute()) itself, so the same gap exists outside OnClick. For example, OnClick arrives twice while the first run is still inside Sequence, and CanExecute returns true both times. The present code then starts two Execute coroutines, sends the "開始" event twice and runs two copies of Sequence against the same canvas, message and input mask.

The second weakness is that a running sequence cannot be stopped. Sequence is launched through StartCoroutine and its handle is dropped, so no other code can end it. Once the canvas is enabled, Update sets the current event system object's enabled flag to false whenever it finds it enabled. The only code that turns it back on is OnDestroy, which does so unless TransitionManager reports IsFade. So the only way out is destruction, and that leaves a begin event with no completion, as the comment in Execute already admits.

What I want is a small run state owned by Base, plus a cooperative cancel. Two private flags do it: isRunning and isCancelRequested. A read-only IsRunning property exposes the first. TutorialPriority keeps an array of Base, and code like that probably wants to check whether a tutorial is busy before choosing the next one.

OnClick returns early while isRunning is set. Execute also starts with the same guard and a yield break, because Operating and Message call or wrap Execute directly. Message's override yields base.Execute(), so the guard sits inside that nested iterator and still works. Any work Message does before that yield is outside my reach and stays as it is.

For cancellation, the code itself suggests one route: keep the Coroutine returned by StartCoroutine(Sequence()) and call StopCoroutine on it. I am not taking that route. Stopping a coroutine that another coroutine is waiting on leaves the waiting one suspended, so Execute would never reach its cleanup. I would then have to stop the outer coroutine as well, but Base does not own that handle: Operating starts Execute itself, and Message wraps it. The handle would exist for only some callers.

Instead, Execute drives the enumerator from Sequence itself. It calls MoveNext in a loop while no cancel is pending and yields each Current back to Unity. Unity then treats the yielded values exactly as it did when Sequence ran as its own coroutine. A wait instruction still waits, a Coroutine from StartCoroutine is still awaited, and a yielded IEnumerator still runs as a nested coroutine. The first segment of Sequence still runs synchronously at the first MoveNext, as it did when StartCoroutine was called. So ordering within a normal run does not change.

Cancel then only has to set isCancelRequested and return true, or return false when nothing is running or a cancel is already pending. The loop notices the request at the next step boundary. The price is that a long nested step, such as waiting for a message to be read, finishes before the cancel takes effect. The doc comment says so, so nobody expects Cancel to cut a step in half.

I wrap the loop in try/finally so that isRunning and isCancelRequested go back to false even if Sequence throws from MoveNext. Without this, one failing tutorial would be locked as "running" for the rest of the object's life. Today such an exception just ends that inner coroutine, and a later OnClick could start again. I do not want the new guard to make that worse. Yield inside a try that has only a finally is legal in an iterator. The finally does not run if Unity simply abandons the coroutine because the object was destroyed, but by then the state no longer matters.

After the loop, a cancelled run goes through a cleanup helper instead of TrackEventEnd. The helper sets canvas.enabled to false, so Update stops forcing the event system off. It re-enables the event system object under the same IsFade rule that OnDestroy uses. It then calls a protected virtual OnCancel hook whose default does nothing. Subclasses own the message object and input mask during their sequences and know what state they left them in. So hiding those is left to them, rather than guessing in Base how InputMask should be reset. To keep the IsFade rule in one place, I move the body of OnDestroy into a private RestoreEventSystem and call it from both spots. OnDestroy's comment stays accurate.

Some things stay exactly as they are on a normal run. The same "開始" and "完了" events are sent with the same category and Name, and no new analytics label is introduced, since the analytics side may rest on the existing ones. The canvas is left enabled after completion, as before, because subclasses probably rely on that. A cancelled run sends only the begin event, as a destroyed run already does. I extend the comment in Execute to say this. I also update the header comment at the top of the file, since it describes OnClick and Execute and would otherwise become false.

Here are the two examples under the new code. First, a double OnClick: the first call sets isRunning and begins Sequence, and the second returns immediately, so "開始" is sent once and one sequence runs. Second, a three-step Sequence cancelled while waiting on its second step. Today no such call exists, and the run either finishes or is killed by destruction with the event system left to OnDestroy. With the change, Cancel returns true and the second step finishes. The loop then sees the flag before calling MoveNext again, so the third step never runs. The finally clears both flags, the canvas is disabled, and the event system object is enabled because no fade is active. OnCancel runs, and "完了" is not sent. A later OnClick can start the tutorial afresh.

One edge case needs care. If Cancel arrives during the last step, the loop still exits on the flag before the MoveNext that would have returned false. Any code after the final yield in Sequence is then skipped, and the run counts as cancelled rather than completed. Subclasses that override Update, as Operating and Terms do, may keep toggling the event system on their own terms, so their behaviour after a cancel still has to be checked case by case.

Tests should pin down several behaviours: a second Execute during a run yields nothing and leaves one begin event. Cancel on an idle tutorial returns false. Cancel during a run stops before the next step, disables the canvas, and leaves IsRunning false. The event system object is restored only when no fade is active. A Sequence that throws leaves the tutorial startable again.

@@ -1,8 +1,11 @@
 /*
- * Common driver for tutorials: OnClick runs Execute only when the subclass's CanExecute allows it.
- * Execute records a begin analytics event, enables the canvas, runs the subclass Sequence to
- * completion, then records completion. While the canvas is enabled, Update keeps the current event
- * system object disabled each frame. OnDestroy re-enables it unless a screen fade is in progress.
+ * Common driver for tutorials: OnClick runs Execute only when no run is in progress and the
+ * subclass's CanExecute allows it. Execute records a begin analytics event, enables the canvas,
+ * drives the subclass Sequence step by step, then records completion. Cancel asks a running
+ * sequence to stop at its next step boundary; the canvas is then disabled, the event system object
+ * restored and OnCancel called, with no completion recorded. While the canvas is enabled, Update
+ * keeps the current event system object disabled each frame. OnDestroy re-enables it unless a
+ * screen fade is in progress.
  */
 using Metal.Gui;
 using Metal.Scene;
@@ -36,11 +39,29 @@
     protected GameObject message = null;
 
     /// <summary>
+    /// シーケンス実行中かどうか
+    /// </summary>
+    private bool isRunning = false;
+
+    /// <summary>
+    /// 中断が要求されたかどうか
+    /// </summary>
+    private bool isCancelRequested = false;
+
+    /// <summary>
     /// チュートリアルの名前(解析用)
     /// </summary>
     protected abstract string Name
     {
       get;
+    }
+
+    /// <summary>
+    /// シーケンス実行中かどうか
+    /// </summary>
+    public bool IsRunning
+    {
+      get { return isRunning; }
     }
 
     /// <summary>
@@ -62,6 +83,14 @@
     protected virtual void OnDestroy()
     {
       // If IsFade is true at destruction, the event system object stays disabled.
+      RestoreEventSystem();
+    }
+
+    /// <summary>
+    /// フェード中でなければイベントシステムを有効に戻す
+    /// </summary>
+    private void RestoreEventSystem()
+    {
       if (!SingletonBehaviour<TransitionManager>.Instance.IsFade) {
         SingletonBehaviour<EventSystemManager>.Instance.current.enabled = true;
       }
@@ -92,6 +121,9 @@
     /// </summary>
     public void OnClick()
     {
+      if (isRunning) {
+        return;
+      }
       if (CanExecute()) {
         StartCoroutine(Execute());
       }
@@ -104,17 +136,56 @@
     public abstract bool CanExecute();
 
     /// <summary>
+    /// 実行中のチュートリアルを中断する
+    /// 実行中のステップが終わった時点で中断される
+    /// </summary>
+    /// <returns>中断を受け付けたかどうか</returns>
+    public bool Cancel()
+    {
+      if (!isRunning || isCancelRequested) {
+        return false;
+      }
+      isCancelRequested = true;
+      return true;
+    }
+
+    /// <summary>
     /// チュートリアルシーケンス
     /// </summary>
     public virtual IEnumerator Execute()
     {
+      // A second start while a run is in progress is ignored.
+      if (isRunning) {
+        yield break;
+      }
+      isRunning = true;
+      isCancelRequested = false;
+
       TrackEventBegin();
 
       canvas.enabled = true;
-      yield return StartCoroutine(Sequence());
+
+      // Sequence is driven step by step so that a cancel request is honoured between steps.
+      // Each yielded value (wait instruction, nested coroutine) is still handled by Unity as before.
+      var cancelled = false;
+      try {
+        var sequence = Sequence();
+        while (!isCancelRequested && sequence.MoveNext()) {
+          yield return sequence.Current;
+        }
+        cancelled = isCancelRequested;
+      } finally {
+        isRunning = false;
+        isCancelRequested = false;
+      }
+
+      if (cancelled) {
+        FinishCancel();
+        yield break;
+      }
 
       // This is reached only after Sequence's last step finishes; if the object is destroyed
-      // mid-run, a begin event is recorded with no completion.
+      // mid-run or the run is cancelled, a begin event is recorded with no completion.
       TrackEventEnd();
     }
 
@@ -122,6 +193,23 @@
     /// チュートリアルシーケンス
     /// </summary>
     protected abstract IEnumerator Sequence();
+
+    /// <summary>
+    /// 中断時の後始末
+    /// </summary>
+    private void FinishCancel()
+    {
+      canvas.enabled = false;
+      RestoreEventSystem();
+      OnCancel();
+    }
+
+    /// <summary>
+    /// 中断時に呼ばれる(派生クラスでメッセージや入力マスクの後始末を行う)
+    /// </summary>
+    protected virtual void OnCancel()
+    {
+    }
 
   }
 }
